The cache records when each entry was stored, but nothing ever uses that time, so an entry stays valid forever unless capacity pressure evicts it. Callers that cache things which go stale need entries to expire a fixed time after they are added. It should be possible to set a maximum age, by default off. Lookups should treat expired entries as absent and dispose them. When room is needed, stale entries should go before live ones. There should also be a way to drop all expired entries at once. Without a maximum age, nothing may change.

Every CachedItem records `TimeCached = DateTime.Now.Ticks` in its constructor, and the field is public and readonly. Nothing else in the class reads it. No lookup or purge checks it. Eviction happens only in `Purge(needed)`, which removes from the front of `purgeOrder` while `capacity <= usage + needed`, and in the explicit `Remove`/`Clear` paths. So an entry stays valid for as long as capacity allows. A cache holding rendering resources that depend on changing state would keep serving old ones indefinitely.

The smallest useful option is an absolute lifetime measured from `TimeCached`. I keep it in a private `maxAgeTicks` field where zero means disabled, and expose it as a `MaxAge` TimeSpan property. I also add a constructor overload taking the age next to the capacity. The existing `Cache(int capacity)` constructor is untouched. Subclasses that pass only a capacity, such as the bitmap cache used by the paint palette, get `maxAgeTicks == 0` and behave exactly as today.

I also considered a sliding expiry based on `TimeLastReference`. That field is zero until the first touch, as the constructor comment warns, so it would need a fallback to `TimeCached` anyway. The absolute variant is also what "expire a fixed time after adding" means. Re-adding a key already yields a fresh CachedItem, because `Add` removes the old node first. That gives callers a natural way to renew an entry.

The core check is a private `IsExpired(item, now)`. It returns true when expiry is enabled and `now - item.TimeCached >= maxAgeTicks`. I use `>=` so an entry exactly `MaxAge` old already counts as expired. I compare against `DateTime.Now.Ticks` because that is the clock `TimeCached` uses, and mixing in UtcNow would shift every age by the UTC offset. If the clock jumps backwards, the difference goes negative and the entry simply stays valid. A daylight-saving change can make an entry live an hour longer or shorter. That is inherent to the clock the class already uses, and I do not want to change what `TimeCached` stores.

Lookups route through a new private `TryGetLiveNode(key, out node)`. It performs the dictionary lookup the methods did inline before. If the found entry is expired, it calls the existing `Remove(node)` and reports a miss. I reuse `Remove` rather than only hiding the entry because `Remove` is the single place that unlinks the node, drops the key, subtracts the weight and disposes the item. Going through it keeps `usage` and `Count` consistent. The `out` parameter is set to null on every failing path, including when `cache` is still null, so the method satisfies definite assignment.

`Touch(Key)`, `GetValue`, `TryGetValue` and `ContainsKey` all use that helper. `Touch` and `GetValue` still call `Touch(node)` on a live hit. `TryGetValue` still does not touch. `ContainsKey` still does not touch either, but it may now remove an expired entry, so I reword its summary to say so. An expired entry counts as not present for all four.

Capacity pressure is the other place expiry matters. Today `Purge` evicts strictly from the front of the purge queue. With no comparer, the front is the least recently added or touched item. An entry touched shortly before it expired can sit near the back while a perfectly valid entry at the front gets evicted. So I make `Purge` first drop expired entries whenever eviction is actually needed, that is when `capacity <= usage + needed`. After that the unchanged loop evicts live items only if the condition still holds. With expiry disabled, the extra call returns immediately and the loop behaves exactly as before.

For the explicit sweep I add a public `PurgeExpired()` that returns the number of entries removed. It cannot use `foreach` over `purgeOrder`, because `Remove` modifies the LinkedList and the enumerator would throw. Instead it walks the nodes by hand and fetches `node.Next` before possibly removing the node. It returns 0 without work when expiry is off or the cache has never been used, because `purgeOrder` is created lazily in `Add`. It reads the clock once per sweep, so all entries are judged against the same instant.

Setting `MaxAge` rejects negative spans with `ArgumentOutOfRangeException`, matching the argument exceptions used elsewhere. It then calls `PurgeExpired()`, so shortening the limit drops entries that are already too old. This mirrors how lowering `Capacity` purges at once. Setting it to zero disables expiry, and the sweep does nothing.

Some paths do not filter. `Count`, `Usage`, `GetKeys`, `GetValues`, `GetItems` and `GetEnumerator` still report expired entries until a lookup, a capacity purge or `PurgeExpired` removes them. Filtering inside the iterators could not remove anything without breaking the enumeration, and hiding entries there would make `Count` disagree with what is enumerated. Callers that want an exact view call `PurgeExpired()` first. `Clear`, `Remove(Key)` and the `Add` replacement path are unchanged.

A first example: `MaxAge` is five seconds, which is 50,000,000 ticks, and an item is added at time T. `GetValue` at T+6s computes an age of 60,000,000 ticks. Under the present lines it returns the item and touches it. Under the new lines the age is at least 50,000,000, so the entry is removed, its value disposed, its weight subtracted from `usage`, and `default(Value)` is returned. A lookup at T+4s behaves as today.

A second example: capacity 10, no comparer. Entry B (weight 4, live) is at the front. Entry A (weight 4, created long ago but touched before it expired) is at the back, so `usage` is 8. Adding C with weight 3 gives 8 + 3 > 10, so `Purge(3)` runs. Today the loop removes B, usage becomes 4, and 10 <= 7 is false, so it stops with the stale A kept and the live B gone. With the new lines `PurgeExpired` removes A first, usage becomes 4, the loop condition is false, and B survives next to C.

Tests should cover these cases. Lookups on a cache without `MaxAge` behave exactly as before. An entry past its age is reported absent by `GetValue`, `TryGetValue`, `ContainsKey` and `Touch`, and its value is disposed. `PurgeExpired` returns the number of removed entries, and `Usage` and `Count` drop accordingly. Capacity pressure evicts expired entries before live ones. A negative `MaxAge` throws. Lowering `MaxAge` immediately removes entries older than the new limit. Re-adding a key resets its age. Controlling time in such tests probably means waiting briefly with small ages, since the class reads the clock directly.

@@ -123,6 +123,11 @@
 		///   The sum of all usage amounts.
 		/// </summary>
 		private int usage;
+		/// <summary>
+		///   Maximum age of an entry in ticks, measured from <see cref="CachedItem.TimeCached" />.
+		///   Zero disables expiry.
+		/// </summary>
+		private long maxAgeTicks;
 
 		#endregion
 
@@ -130,6 +135,19 @@
 
 		public Cache(int capacity) {
 			Capacity = capacity;
+		}
+
+		/// <summary>
+		///   Creates a cache whose entries expire once they are older than the given age.
+		/// </summary>
+		/// <param name="capacity">
+		///   The capacity of the cache.
+		/// </param>
+		/// <param name="maxAge">
+		///   The maximum age of an entry. <see cref="TimeSpan.Zero" /> disables expiry.
+		/// </param>
+		public Cache(int capacity, TimeSpan maxAge) : this(capacity) {
+			MaxAge = maxAge;
 		}
 
 		#endregion
@@ -159,20 +177,89 @@
 			get { return usage; }
 		}
 
+		/// <summary>
+		///   The age after which an entry counts as expired, measured from the moment it was
+		///   added. <see cref="TimeSpan.Zero" /> (the default) disables expiry.
+		/// </summary>
+		public TimeSpan MaxAge {
+			get { return new TimeSpan(maxAgeTicks); }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Like lowering the capacity, shortening the age purges at once: entries already
+				// older than the new limit are removed and disposed.
+				maxAgeTicks = value.Ticks;
+				PurgeExpired();
+			}
+		}
+
 		#endregion
 
 		#region Item Cache Management
 
 		private void Purge(int needed) {
 			if (cache != null && purgeOrder != null && cache.Count > 0) {
-				// Evicts from the front of the purge queue until usage plus the incoming weight
-				// falls below capacity. Equality still purges, so an item is never added that
-				// would bring usage exactly to capacity. Example: capacity 10, usage 7, needed 3
-				// evicts, because 10 <= 10.
+				// When room is needed, expired entries are dropped first, wherever they sit in the
+				// queue, so a live item is never evicted while a stale one still holds weight.
+				if (capacity <= usage + needed) {
+					PurgeExpired();
+				}
+				// Then evicts from the front of the purge queue until usage plus the incoming
+				// weight falls below capacity. Equality still purges, so an item is never added
+				// that would bring usage exactly to capacity. Example: capacity 10, usage 7,
+				// needed 3 evicts, because 10 <= 10.
 				while (capacity <= usage + needed && purgeOrder.Count > 0) {
 					Remove(purgeOrder.First);
 				}
 			}
+		}
+
+		/// <summary>
+		///   Removes and disposes every entry that is older than <see cref="MaxAge" />.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		public int PurgeExpired() {
+			if (maxAgeTicks <= 0 || purgeOrder == null) {
+				return 0;
+			}
+			long now = DateTime.Now.Ticks;
+			int removed = 0;
+			// The successor is fetched before removing, because Remove unlinks the node.
+			LinkedListNode<CachedItem> node = purgeOrder.First;
+			while (node != null) {
+				LinkedListNode<CachedItem> next = node.Next;
+				if (IsExpired(node.Value, now)) {
+					Remove(node);
+					removed++;
+				}
+				node = next;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		///   Returns true if expiry is enabled and the item has reached <see cref="MaxAge" />.
+		///   Uses the same clock as <see cref="CachedItem.TimeCached" />.
+		/// </summary>
+		private bool IsExpired(CachedItem item, long now) {
+			return maxAgeTicks > 0 && now - item.TimeCached >= maxAgeTicks;
+		}
+
+		/// <summary>
+		///   Looks up the node for a key. An expired entry is removed and reported as missing.
+		/// </summary>
+		private bool TryGetLiveNode(Key key, out LinkedListNode<CachedItem> node) {
+			if (cache == null || !cache.TryGetValue(key, out node)) {
+				node = null;
+				return false;
+			}
+			if (IsExpired(node.Value, DateTime.Now.Ticks)) {
+				Remove(node);
+				node = null;
+				return false;
+			}
+			return true;
 		}
 
 		public void Add(Key key, Value value) {
@@ -256,7 +343,7 @@
 			}
 			
 			LinkedListNode<CachedItem> node;
-			if (cache != null && cache.TryGetValue(key, out node)) {
+			if (TryGetLiveNode(key, out node)) {
 				Touch(node);
 			}
 		}
@@ -308,7 +395,7 @@
 			}
 			
 			LinkedListNode<CachedItem> node;
-			if (cache != null && cache.TryGetValue(key, out node)) {
+			if (TryGetLiveNode(key, out node)) {
 				Touch(node);
 				return node.Value.Item;
 			}
@@ -316,14 +403,16 @@
 		}
 		
 		/// <summary>
-		///   Returns true if the item is present in the cache and doesn't touch the item.
+		///   Returns true if the item is present in the cache and not expired; doesn't touch the
+		///   item. An expired entry is removed and disposed.
 		/// </summary>
 		public bool ContainsKey(Key key) {
 			if (key == null) {
 				throw new ArgumentNullException("key");
 			}
 			
-			return cache != null && cache.ContainsKey(key);
+			LinkedListNode<CachedItem> node;
+			return TryGetLiveNode(key, out node);
 		}
 		
 		/// <summary>
@@ -335,7 +424,7 @@
 			}
 			
 			LinkedListNode<CachedItem> node;
-			if (cache != null && cache.TryGetValue(key, out node)) {
+			if (TryGetLiveNode(key, out node)) {
 				value = node.Value.Item;
 				return true;
 			}
